Audit matrix output silently drops any requested subject or resource property that is not text, so a flag, number, enum value or ID never reaches the report. Include these as readable, culture-independent text, so auditors can see them without looking up each object separately.

CreatePropertyInfoList only keeps a requested name when the property it resolves to has the type string. Anything else is left out without a word, so a caller who asks for a bool or an enum property gets a result without that key and cannot tell an unsupported type from a misspelt name. The restriction exists because CreatePropertyDictionary reads every value through GetStringProperty on the support util, which by its name and use is probably meant for string properties only.

I widen the type check to strings, primitives, enums and Guid, looking through Nullable so that a bool? counts as a bool. String properties still go through GetStringProperty, so their values do not move. The other types are read from the PropertyInfo directly and turned into text with Convert.ToString under the invariant culture, because the same audit should not read differently depending on the server's locale. I prefer this to sending every type through GetStringProperty, since how it treats a non-string value would have to be checked first. Collections and nested objects stay out because they have no useful single text form. Dates also stay out: they need a deliberate choice of format, and decimal is not a primitive, so it is not covered either.

Take a bool property called Inactive that is requested as "Inactive" and holds false. At present the lowercased name resolves, the type comparison fails, and the dictionary has no "inactive" key. With the wider check the key is there with the value "False". A nullable int holding 1500 gives "1500", and the same property holding null gives an empty string, so the key still shows that the property is known. An enum value appears by its member name.

Callers who already request such names will see additional entries, which is the point of the change. This relies on GetPropertyInfo returning non-string properties, which the existing type check after it suggests. Tests should pin down a bool, an enum, a Guid and a null nullable value, an unchanged string property, and a collection property that is still omitted. The comments that speak of string properties only need to follow.

@@ -6,7 +6,7 @@
  * start subject and hands each one to the passed IAuditMatrixSupport for the per-resource rights.
  * Only rows with a nonzero mask are kept, and collection stops at AuditLimit elements. When
  * privileges output is requested, each subject and resource is also recorded once, with its chosen
- * string properties and privileges array.
+ * text or simple-valued properties and privileges array.
  */
 using System;
 using System.Collections.Generic;
@@ -248,20 +248,32 @@
         }
 
         /// <summary>
-        /// Keys are the lowercased names from CreatePropertyInfoList; values come from the support
-        /// util's string read of each property.
+        /// Keys are the lowercased names from CreatePropertyInfoList; strings come from the support
+        /// util's string read, other values are formatted with the invariant culture and null
+        /// becomes an empty string.
         /// </summary>
         private Dictionary<string, string> CreatePropertyDictionary(Dictionary<string, PropertyInfo> subjectPropertyInfos, IRepositoryObject repositoryObject)
         {
             var dictionary = new Dictionary<string, string>();
             foreach (var subjectPropertyInfo in subjectPropertyInfos)
             {
-                dictionary.Add(subjectPropertyInfo.Key, _auditResourceSupportUtil.GetStringProperty(subjectPropertyInfo.Value, repositoryObject));
+                dictionary.Add(subjectPropertyInfo.Key, subjectPropertyInfo.Value.PropertyType == typeof(string)
+                    ? _auditResourceSupportUtil.GetStringProperty(subjectPropertyInfo.Value, repositoryObject)
+                    : Convert.ToString(subjectPropertyInfo.Value.GetValue(repositoryObject), CultureInfo.InvariantCulture) ?? string.Empty);
             }
             return dictionary;
         }
 
         /// <summary>
+        /// Strings, primitives, enums and Guids, including nullable ones, can be output as text.
+        /// </summary>
+        private static bool IsOutputType(Type propertyType)
+        {
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return valueType == typeof(string) || valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(Guid);
+        }
+
+        /// <summary>
         /// Objects that are not AbstractRepositoryRootObject yield null privileges.
         /// </summary>
         private static string[]? CreatePrivilegesArray(IRepositoryObject repositoryObject)
@@ -271,7 +283,8 @@
 
         /// <summary>
         /// Names are lowercased before lookup and deduplicated, so "Name" and "name" give one entry
-        /// "name"; names with no match or with a non-string property are left out.
+        /// "name"; names with no match or with a property type that IsOutputType rejects are left
+        /// out.
         /// </summary>
         private Dictionary<string, PropertyInfo> CreatePropertyInfoList(IEnumerable<string> propertyNames, Type type)
         {
@@ -282,7 +295,7 @@
             {
                 var propertyInfo = _auditResourceSupportUtil.GetPropertyInfo(type, propertyName);
                 if (propertyInfo != null 
-                    && propertyInfo.PropertyType == typeof(string) 
+                    && IsOutputType(propertyInfo.PropertyType)
                     && !propertyInfos.ContainsKey(propertyName)
                 )
                 {
